In the job template listing dialog, each list reloads asynchronously, and a slow earlier reload can finish after a newer one. The grid then shows rows for an old search text, mode or inactive filter, and clearing the search box can be undone by a late result. OK can also be available in All mode before the rows have arrived, so a report may run on an incomplete selection. Each list should only ever show the result of its latest request. OK should stay off while either list is loading or its latest load failed, and a blank search should refresh the OK state.

RefreshForm and RefreshFormServiceableItemType are async void methods that empty a list, work out a search pattern, await a query and then put the returned rows in place. Nothing after the await asks whether the rows still answer the current question. Whichever query finishes last decides what the grid holds, and that need not be the one started last.

The reloads are easy to overlap. The IsCheckedInactiveServiceableItemType setter calls RefreshFormServiceableItemType directly, the group-change commands reload after a mode switch, and the search text setters probably do the same on each keystroke if the text box updates its binding that often. None of these callers can wait for the previous reload, because an async void method gives them nothing to wait on.

Take a user in Search mode who types "pu" and then "pump". The first reload asks for "%pu%" and the second for "%pump%". If the broader query is slower, the present lines first show the pump rows and then replace them with everything matching "%pu%", while the box still reads "pump". With the new lines the second reload holds a higher number than the first, so when the "%pu%" rows arrive, the first reload's number differs from the latest one and the method returns without touching the list.

Clearing the box is the sharper case. Today blank text in Search mode returns at once with an empty list, but a query already running knows nothing of that and fills the grid when it completes. That is why I take the number before the blank check rather than just before the query. The blank path then counts as the latest request, and the older rows are dropped although no new query was started.

The second half of the problem is the OK button. GoodToGo only looks at the selections and the mode flags. With both lists in All mode and both selections at zero rows, each half of the condition contains a negated IsAll, so the whole condition is false and OK is switched on. That is reasonable once a load has finished, but the same answer comes out while the query is still running. An OK click at that moment works from a selection that is empty or left over from earlier, since All mode copies the rows only after they are loaded.

So I keep one flag per list that says whether its latest load has arrived. It goes false just before the query starts, followed at once by GoodToGo so that the button reacts immediately, and a query sets it true only after the number check has passed. In the example above, the job template flag is false during the query, the first term of the new condition is true, and IsReportOKButtonEnable becomes false. When the current rows land, the flag is true again and the selections and modes decide as they do now.

I considered cancelling the older query instead. The calls to LoadJobTempleteList and LoadServiceableItemTypeList pass a search flag, a pattern and the inactive flag, with no cancellation token, so that route would reach into the data access class. Even with cancellation, a result that had already completed would still need a check on the way back. Comparing a number is enough to keep the list correct, at the price of letting an unwanted query run to its end.

Comparing the search text after the await would be another way, but it covers only one of the inputs. The mode and the inactive flag also shape the request, and a user can change the text away and back again. A counter treats every reload as a new request without having to list what went into it. Each list needs its own counter, because reloading serviceable item types must not discard job template rows that are still on their way. A plain int should do, since the reloads are started from the view and probably resume on the same UI thread.

The blank search path needs one more step. If a query had turned OK off and the user then clears the box, nothing else would switch the state back, because the superseded query no longer gets as far as a recalculation. The blank path therefore marks its list as loaded and calls GoodToGo before returning. That is a small visible change: until now this path left the OK state as it was, and now it reflects the selections, the modes and the other list.

Failure deserves a deliberate choice too. If the latest query throws, the flag stays false, and OK remains off until that list is reloaded. I prefer this to recalculating after an error, because in All mode the recalculation would enable OK for a list that never arrived. Errors still go to the error dialog as the summary above RefreshForm says, including those from a superseded query; hiding a database failure because its rows were no longer wanted seems the wrong trade.

Nothing changes for the window in terms of members. It subscribes to the select-all, unselect-all, viewer and close events and reads the finished report fields, and all of those keep their names and signatures. It may see fewer select-all requests in All mode, because an outdated result no longer reaches that step. The comments that describe the OK state and the reload need to mention the loading condition and the superseded case, otherwise they would mislead the next reader.

A test should control when two loads complete, which probably means putting a substitute behind the data access object first. It should finish the second load before the first and check that the second set of rows stays, then repeat with blank text as the second request and expect an empty list. For OK, it should check that both lists in All mode give false while one load is pending and true once both have arrived, and that a failed latest load keeps it false. Both lists deserve the same cases, since the two methods are separate copies of one flow.

@@ -3,8 +3,9 @@
  * then prints a job template listing. Each list has a mode object with All, Search and Selected
  * flags. A group-change command applies the chosen mode, sets which controls are enabled and
  * reloads that list from the database; in All mode every loaded row is copied into the selection.
- * GoodToGo recomputes the OK button state from the two selections and modes after loads and
- * selection changes. OK joins the selected IDs, fetches report rows, fills a dataset, builds the
+ * Only the latest reload of a list may fill it. GoodToGo recomputes the OK button state from the
+ * two selections and modes, and keeps it off while either list is still loading. OK joins the
+ * selected IDs, fetches report rows, fills a dataset, builds the
  * summary or the detail report, and raises events so the view can confirm selections and open or
  * close windows.
  */
@@ -137,8 +138,24 @@
                 RefreshFormServiceableItemType();
             }
         }
-        /// <summary>
-        /// Written only by GoodToGo, which derives it from the two selections and modes.
+
+        /// <summary>
+        /// Number of the latest reload of each list. A reload whose number is no longer the latest
+        /// drops its rows when its query returns.
+        /// </summary>
+        private int _jobTemplateLoadNumber;
+        private int _serviceableItemTypeLoadNumber;
+
+        /// <summary>
+        /// False from the start of a list's query until the rows of its latest reload arrive. A
+        /// failed query leaves it false until the next reload.
+        /// </summary>
+        private bool _isJobTemplateListLoaded;
+        private bool _isServiceableItemTypeListLoaded;
+
+        /// <summary>
+        /// Written only by GoodToGo, which derives it from the two selections and modes and from
+        /// whether both lists are loaded.
         /// </summary>
         public bool IsReportOKButtonEnable
         {
@@ -401,7 +418,8 @@
         /// <summary>
         /// Reloads the job template list for the current mode. The old collection is cleared first
         /// so the bound grid empties at once; the awaited result then replaces it through the
-        /// property. Errors, including query failures, go to the error dialog, since an async void
+        /// property, unless a newer reload has started meanwhile. Errors, including query
+        /// failures, go to the error dialog, since an async void
         /// method cannot pass them to its caller.
         /// </summary>
         private async void RefreshForm()
@@ -416,14 +434,20 @@
                     JobTemplateEntities.Clear();
                 }
 
+                // Taken before the blank-text return, so clearing the search box also drops the
+                // rows of a query that is still running.
+                int loadNumber = ++_jobTemplateLoadNumber;
+
                 // Search text
                 if (JobTemplateEntity.IsSearch)
                 {
                     // In Search mode, null, empty or whitespace-only text stops here. The list is
-                    // left empty, no query runs and the OK state is not recomputed on this path.
+                    // left empty and no query runs, so OK no longer waits for this list.
                     if (string.IsNullOrEmpty(SearchTextJobTemplate)
                         || string.IsNullOrWhiteSpace(SearchTextJobTemplate))
                     {
+                        _isJobTemplateListLoaded = true;
+                        GoodToGo();
                         return;
                     }
                     else
@@ -439,8 +463,21 @@
                     strTemp = "%%";
                 }
 
+                // OK stays off until the rows arrive; otherwise All mode would allow a report on a
+                // selection that is not filled yet.
+                _isJobTemplateListLoaded = false;
+                GoodToGo();
+
                 // Load Data from DB
                 IEnumerable<JobTemplateEntity> loadData = await _jobTemplateListReportDB.LoadJobTempleteList(JobTemplateEntity.IsSearch, strTemp, IsCheckedInactiveJobTemplate);
+
+                // A newer reload has started during the query, so these rows are outdated.
+                if (loadNumber != _jobTemplateLoadNumber)
+                {
+                    return;
+                }
+
+                _isJobTemplateListLoaded = true;
 
                 // A new collection rather than a refill, so the grid rebinds through the property
                 // change.
@@ -482,14 +519,19 @@
                     ServiceableItemTypesEntities.Clear();
                 }
 
+                // Also taken for blank text, as in RefreshForm.
+                int loadNumber = ++_serviceableItemTypeLoadNumber;
+
                 // Search text
                 if (ServiceableItemTypeEntity.IsSearch)
                 {
                     if (string.IsNullOrEmpty(SearchTextServiceableItemType)
                         || string.IsNullOrWhiteSpace(SearchTextServiceableItemType))
                     {
-                        // Blank search text leaves the list empty with no query and no OK
-                        // recalculation.
+                        // Blank search text leaves the list empty with no query, so OK no longer
+                        // waits for this list.
+                        _isServiceableItemTypeListLoaded = true;
+                        GoodToGo();
                         return;
                     }
                     else
@@ -503,8 +545,20 @@
                     strTemp = "%%";
                 }
 
+                // OK stays off until the rows arrive.
+                _isServiceableItemTypeListLoaded = false;
+                GoodToGo();
+
                 // Load Data from DB
                 IEnumerable<ServiceableItemTypesEntity> loadData = await _jobTemplateListReportDB.LoadServiceableItemTypeList(ServiceableItemTypeEntity.IsSearch, strTemp, IsCheckedInactiveServiceableItemType);
+
+                // A newer reload has started during the query, so these rows are outdated.
+                if (loadNumber != _serviceableItemTypeLoadNumber)
+                {
+                    return;
+                }
+
+                _isServiceableItemTypeListLoaded = true;
 
                 // Replaced rather than refilled, so bound controls rebind through the property
                 // change.
@@ -574,16 +628,19 @@
         }
 
         /// <summary>
-        /// Disables OK when either list is outside All mode and has nothing selected. Example: job
-        /// templates in All mode with zero selected rows pass, but serviceable item types in
-        /// Selected mode with zero selected rows make the condition true and disable OK. A null
-        /// selection collection does not block OK.
+        /// Disables OK while either list is not loaded, and when either list is outside All mode
+        /// and has nothing selected. Example: with both lists loaded, job templates in All mode
+        /// with zero selected rows pass, but serviceable item types in Selected mode with zero
+        /// selected rows make the condition true and disable OK. A null selection collection does
+        /// not block OK.
         /// </summary>
         private void GoodToGo()
         {
             try
             {
-                if ((SelectedJobTemplateItems != null && SelectedJobTemplateItems.Count == 0 && !JobTemplateEntity.IsAll)
+                if (!_isJobTemplateListLoaded
+                    || !_isServiceableItemTypeListLoaded
+                    || (SelectedJobTemplateItems != null && SelectedJobTemplateItems.Count == 0 && !JobTemplateEntity.IsAll)
                     || (SelectedServiceableItemTypes != null && SelectedServiceableItemTypes.Count == 0 && !ServiceableItemTypeEntity.IsAll))
                 {
                     IsReportOKButtonEnable = false;
